Most of the in-battle widget tests check only one direction of behaviour. The rank pad is only seen climbing, and the black-man track pad only moving from left to right. The show/hide toggle is only tried on a child that starts visible, and the slider bar only at or above its base. The item tip bar and the damage follower are each filled once. A widget that breaks on its reverse or repeated path would pass today.

I want the reverse and repeat paths covered alongside the existing cases, without loosening any current check.

The battle UI tests build each widget through the engine harness, push time forward and assert on what the widget shows. Reading them again, nearly every case drives a widget through one path only. When the other direction or a second use is a separate branch in the widget, nothing here would notice if it broke. I am only going to strengthen these tests. The existing assertions stay as they are, and the new checks sit next to them or in new test methods.

Start with the rank pad in J20. The hero starts at x = 5 with heroes at 0, 3 and 10, and shows "2". It then moves to x = 11 and shows "1", and finally goes inactive so the rank freezes. So the rank is only ever seen improving. A pad that never lowered the displayed rank, or that clamped at its starting value, would still pass. The test's own comment says rank comes from x order among the registered heroes. From that, x = 1 has B and C ahead and gives "3", and x = -1 has all three ahead and gives "4". I will write this as a separate test that steps 0.5 s after each move, as J20 does, and collects the shown values. With positions 5, 1 and -1 the expected sequence is "2", "3", "4". I avoid any x equal to another hero's, because the tie rule is not something these tests state. I also keep startRank = 4 set on the PVE level config, the same as J20, so the setup is identical.

The black-man track pad in J23 goes from x = -700 to 0 to +700. It ends under holder[1] with the arrow at 180°. If the pad never reparented back to holder[0], or never reset its arrow rotation, the test could not tell. So I will extend J23 to move the black man back to -700 and take one more frame. Then the pad must sit under holder[0] at full scale with the arrow at Quaternion.Euler(0, 0, 0), exactly the state the test already asserts after its first frame. Extending the same test is better than copying its camera and player setup into a new one.

For the damage follower in J19, the label is shown once for "-15" at the robot's x of 7 and then hides after 1.5 s. Reuse matters for this widget, because it is a static Instance used for every hit. A follower that keeps its first target, or cannot reactivate a label it has hidden, is a plausible defect. After the existing hide check I will create a second robot at x = -4 and display "-8", then take a frame. The label must be active with text "-8", and the follower's world x must be -4. After another 1.5 s it must hide again. This reuses the exact calls and timings the test already relies on.

For the slider bar, the two existing tests cover InitValue animating to 0.5 and clamping 12 over 8 to 1 with no animation. They also cover LerpValue to 0.75 and down to 0.25. Two cases are missing: a non-animated InitValue below the base, and a lerp that ends exactly at full. The existing comments say false sets the value at once, so InitValue(2, 8, "2/8", false) must read 0.25 right away. The ValueByBase label is value × base over base, which is "6/8" for 0.75 and "2/8" for 0.25. So lerping to 1 with base 8 must end at 1 and write "8/8". Reaching exactly 1 matters because that end is where an overshoot or a clamp would show up.

I also have to choose how long to step for that lerp. In J24 a move of 0.25 with last argument 2 finishes within 0.6 s. In the clamp test a move of 0.75 with argument 1 is partway at 0.5 s and done by 1.1 s. My case moves 0.75 with argument 2. If the argument works like a rate, that finishes well inside 1.1 s. Stepping 1.1 s keeps the test from depending on the exact rate while still pinning the end value and the label.

In J25, the item tip bar is pressed and released once for item 10004 and shows "徽章|可在徽章商店兑换奖励". A bar that fills its labels only on the first press, or caches the first item's text, would pass. After the existing release I will change itemId to 10001, press again and release. The test already knows 10001's name as "钻石", because the ShowItemInfoLogic part shows it. So on the second press the bar must be active with nameLabel "钻石", and the release must hide it again. I leave the description out of this check, since this file never states 10001's description and I am not going to guess it.

The ShowItemInfoLogic part of J25 also has open questions, such as what a second press on the cell does to its panel. The test does not pin down whether the panel is reused or recreated, so I leave that alone. Asserting a guess there would be worse than leaving it untested.

The show/hide toggle in J26 starts with Detail active, and two clicks hide it and show it again. A toggle that only ever called SetActive(false) on its first use, or read a stale state, fits "start active" well. I will add a test where Detail starts inactive, so the first click must make it active.

In the same test I will cover a targetName that names a direct child rather than a nested path. A second ShowHideToggle on its own button targets "Sub". Its click must flip Sub's activeSelf to false, while Detail's activeSelf stays true, because activeSelf is the object's own flag. A second click must make Sub active again.

I use a separate button and toggle for "Sub" instead of changing targetName on the first toggle. The widget may resolve its target once and cache it, and this test should not depend on that. I also stick to activeSelf, because the file's assertions never use activeInHierarchy through the harness.

There are things I am deliberately not covering. I do not assert the name colour for BattlePanelTextNameFollow without a Player, because nothing in the file says what it is. I do not assert which bubble line belongs to index 0 or index 2, because J22 only accepts either of the two. I also leave the match panel's other map slots alone, since the file names only slot 1 and avatar 3. Each of those would mean inventing behaviour.

Every new check uses helpers the file already has: Obj, Label, NewHero, NewPlayer and Text. It also uses the same Engine.Step, Engine.Frame, NGUIHost.Press and NGUIHost.Click calls the existing tests make, and the same Unity equality idiom of Assert.True with ==. The constructor already resets the engine per test, so the new rank test can register its own four heroes without seeing J20's. No existing assertion or comment becomes false. The J23 and J26 comments stay accurate because the new steps come after what they describe, and the added steps have their own comments.

@@ -249,6 +249,15 @@
         // After 1.5 s the damage label has hidden itself.
         Engine.Step(1.5f);
         Assert.False(dmgLabel.gameObject.activeSelf);
+        // The same follower serves the next hit: a second robot at x = -4 shows "-8", pulls the
+        // follower over to it, and the label hides itself again after 1.5 s.
+        var robot2 = Obj("Robot2", null, -4);
+        BattlePanelTextFollow.Instance.DisPlayLable(robot2, "-8");
+        Engine.Frame();
+        Assert.True(dmgLabel.gameObject.activeSelf && dmgLabel.text == "-8");
+        Assert.Equal(-4f, damage.transform.position.x);
+        Engine.Step(1.5f);
+        Assert.False(dmgLabel.gameObject.activeSelf);
 
         var player = NewPlayer(3);
         var names = Obj("Name").AddComponent<BattlePanelTextNameFollow>();
@@ -287,6 +296,30 @@
         me.transform.position = Vector3.zero;
         Engine.Step(1f);
         Assert.Equal("1", pad.rank.text);
+    }
+
+    [Fact]
+    public void RankPad_drops_as_the_hero_falls_behind()
+    {
+        SparkSingleton<PVELevelConfig>.Instance.startRank = 4;
+        var me = NewHero("Me", 5);
+        NewHero("A", 0);
+        NewHero("B", 3);
+        NewHero("C", 10);
+        var pad = Obj("RankPad").AddComponent<RankPad>();
+        pad.rank = Label("rank", pad.transform);
+        pad.hero = me;
+        pad.Target = me.transform;
+        // At x = 5 only C is ahead (2). At x = 1 B and C are ahead (3). At x = -1 every other
+        // hero is ahead (4). No position ties with another hero.
+        var shown = new List<string>();
+        foreach (var x in new[] { 5f, 1f, -1f })
+        {
+            me.transform.position = new Vector3(x, 0, 0);
+            Engine.Step(0.5f);
+            shown.Add(pad.rank.text);
+        }
+        Assert.Equal(new[] { "2", "3", "4" }, shown);
     }
 
     [Fact]
@@ -411,6 +444,12 @@
         Engine.Frame();
         Assert.True(pad.transform.parent == pad.holder[1] && pad.transform.localScale == Vector3.one);
         Assert.True(pad.m_Arrow.rotation == Quaternion.Euler(0, 0, 180));
+        // Going back to x = -700 returns the pad to holder[0] at full scale and turns the arrow
+        // back to 0°.
+        pad.blackMan.position = new Vector3(-700, 0, 0);
+        Engine.Frame();
+        Assert.True(pad.transform.parent == pad.holder[0] && pad.transform.localScale == Vector3.one);
+        Assert.True(pad.m_Arrow.rotation == Quaternion.Euler(0, 0, 0));
     }
 
     [Fact]
@@ -457,6 +496,23 @@
     }
 
     [Fact]
+    public void MenuSliderBar_sets_below_base_at_once_and_lerps_up_to_full()
+    {
+        var bar = Obj("Bar");
+        var slider = bar.AddComponent<UISlider>();
+        var ctl = bar.AddComponent<MenuSliderBarControl>();
+        ctl.notifiyObj = Label("lbl", bar.transform).gameObject;
+        // 2 over a base of 8 is 0.25, and passing false sets it at once with no animation.
+        ctl.InitValue(2, 8, "2/8", false);
+        Assert.Equal(0.25f, slider.value);
+        // Lerping up to 1 with base 8 ends at exactly 1, and the label reads 1 × 8 = 8 over 8.
+        ctl.StartCoroutine(ctl.LerpValue(1f, 8, MenuSliderBarControl.NotifyTextType.ValueByBase, 2));
+        Engine.Step(1.1f);
+        Assert.Equal(1f, slider.value);
+        Assert.Equal("8/8", Text(bar.transform, "lbl"));
+    }
+
+    [Fact]
     public void J25_Pressing_an_item_shows_its_info()
     {
         var tipBar = Obj("InfoBar");
@@ -472,6 +528,14 @@
         NGUIHost.Press(item.gameObject, true);
         Assert.True(tipBar.activeSelf);
         Assert.Equal("徽章|可在徽章商店兑换奖励", info.nameLabel.text + "|" + info.desLabel.text);
+        NGUIHost.Press(item.gameObject, false);
+        Assert.False(tipBar.activeSelf);
+        // The bar is filled on every press, not only the first: switching the item to 10001 and
+        // pressing again shows its name, and the next release hides the bar again.
+        item.itemId = 10001;
+        NGUIHost.Press(item.gameObject, true);
+        Assert.True(tipBar.activeSelf);
+        Assert.Equal("钻石", info.nameLabel.text);
         NGUIHost.Press(item.gameObject, false);
         Assert.False(tipBar.activeSelf);
 
@@ -511,4 +575,34 @@
         NGUIHost.Click(button);
         Assert.True(detail.activeSelf);
     }
+
+    [Fact]
+    public void ShowHideToggle_shows_a_hidden_child_and_toggles_a_direct_child()
+    {
+        var panel = Obj("Panel");
+        var sub = Obj("Sub", panel.transform);
+        var detail = Obj("Detail", sub.transform);
+        detail.SetActive(false);
+        var button = Obj("btnToggle");
+        var toggle = button.AddComponent<ShowHideToggle>();
+        toggle.targetParent = panel;
+        toggle.targetName = "Sub/Detail";
+        button.AddComponent<UIButton>().onClick.Add(new EventDelegate(toggle, "toggleActive"));
+        // A detail that starts hidden is shown by the first click.
+        NGUIHost.Click(button);
+        Assert.True(detail.activeSelf);
+
+        // A second toggle on its own button names the direct child "Sub". Its clicks flip Sub
+        // only; Detail keeps its own active flag throughout.
+        var subButton = Obj("btnSub");
+        var subToggle = subButton.AddComponent<ShowHideToggle>();
+        subToggle.targetParent = panel;
+        subToggle.targetName = "Sub";
+        subButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(subToggle, "toggleActive"));
+        NGUIHost.Click(subButton);
+        Assert.False(sub.activeSelf);
+        Assert.True(detail.activeSelf);
+        NGUIHost.Click(subButton);
+        Assert.True(sub.activeSelf && detail.activeSelf);
+    }
 }
